When the team member planner dialog refreshes, the user loses their place. A change in team schedule data clears the selected assignment and sends the vertical scroller to the top. After an edit in the date or duration fields, the assignment is selected again only by its list position, which can be a different task if the order has changed.

A refresh should keep the same assignment selected and keep the vertical position while it still fits. If the assignment is gone, the selected-task area should be empty, without a leftover external-task warning. Otherwise a second edit can land on the wrong task.

The dialog rebuilds its planner often. Each editor handler asks for a rebuild through RefreshScreenController(true, true), and the rest of the program also calls OnTeamWorkScheduleDataChanged on this dialog, which probably ends in the same refresh. So the refresh is where the user's place has to survive, and today it takes care of only one part of that place, the date at which the planner stands.

RefreshScreenController reads CurrentDate, calls SetTeamMember for the current member and, by its own summary, puts the date back when preserveScroll is true and the date fits the new range. Nothing there remembers the assignment chosen in cbAssignments or the vertical position. The rebuild sets m_VPlannerScroller.FloatValue to 0f every time, and the comment in the duration handler says that SetTeamMember deselects and refills the assignments combo. A refresh that starts outside the editors therefore leaves the user with no selected task.

The three editor handlers work around this on their own. Each saves cbAssignments.SelectedIndex in i, registers the edit, sets the field, refreshes and then selects i again. That is right only if the refilled list has the same order as before. The edited fields are the start, the finish and the duration, and I expect the list to come back in an order that can depend on dates, though that still has to be checked where the list is produced. Even if it does not, a schedule change that adds or drops an assignment shifts positions as well.

Take two assignments, A at index 0 and B at index 1, and suppose the list is ordered by start. The user moves A's start past B's. The refilled list is B, A. Under the present lines SelectItem(0) picks B, the fields probably fill with B's dates, and the next change of the duration is written into B. The user sees a dialog that looks normal and edits the wrong task. Under the new lines the entry at index 0 has a different TeamTaskId from the one remembered, the search finds A at index 1, and that is what gets selected.

The identity I use is TeamTaskId, because it names the task an assignment belongs to, while the position in an array says nothing about it. I do not compare AssignmentInfo references: the rebuild fetches the list afresh, and the objects may well be new ones. It does rest on the id staying the same when the schedule recalculates. That is probably so for something used as a lookup key, but it should be confirmed, since a changing id would leave the combo empty after an edit.

One member could in principle have two entries for the same task. For that reason ReselectAssignment first tests the old index, and if the entry there still carries the same id it stays the choice. Only when it does not, or when the index is now past the end of m_Assignments, does Array.FindIndex look for the first match. An unchanged list therefore gives exactly the index it gives today, duplicates included.

I put the restoring into RefreshScreenController and not into each caller. The alternative the code suggests is to repeat the save-and-select pattern in the external refresh too, but that would make a fourth copy of a pattern that is already fragile in three. With the refresh responsible for it, every route gets the same result. The handlers then differ only in their field and their editor, so the common steps go into ApplyEditorValue, which keeps the order that matters: RegisterTaskEdit runs before SetField, and the editor's text is read after the registration, as now.

The order inside the refresh needs some thought. Selecting an item in cbAssignments raises its change handler, which probably fills the fields again and may scroll the planner when the assignment is out of sight. During a schedule refresh that jump is unwanted, because the user may have scrolled away on purpose. So I select the assignment straight after SetTeamMember and let the date restoration further down have the last word.

For an edit the opposite is right. Today SelectItem runs after the refresh, so a start date moved out of the visible range probably makes the planner follow it. With the selection now made earlier, that following would be lost. ApplyEditorValue therefore checks after the refresh whether the selected assignment's start date is visible and calls SetInitialDate if it is not. An edit that stays in view moves nothing.

The vertical position is best kept in pixels, not as the knob fraction, because m_MaxVScroll can change with the rebuild. Say the knob is at 0.5 and m_MaxVScroll is 110, so the offset is 55 pixels. Today the knob is at 0 after any refresh. Under the new lines, if the range has grown to 140, the knob goes to 55/140, about 0.39, and VScrollOffsetY is -55, so the same rows stay in front of the user. Keeping 0.5 instead would have moved the content by 15 pixels.

When the range shrinks, the remembered offset may not fit. With 55 pixels remembered and a new m_MaxVScroll of 50, limiting the value to 50 would place the view at the very end of the range, probably past the last row. I return to the top in that case, which is where the present code always goes. An offset equal to the new maximum is kept, since the user could have scrolled there. With preserveScroll false the vertical position is left as the rebuild sets it.

An assignment can also disappear in the refresh, for instance because someone else removed it. FindIndex then returns -1, nothing is selected, and the fields keep the empty state. That exposes a small leftover in the deselection branch of CbAssignments_SelectionChanged: among the resets just before it clears m_ChangingAssignment there is no line for lbExternalTaskWarning. If the lost assignment belonged to another project, the warning would probably stay up beside empty fields, so the branch hides it as well.

The comment above the vertical scroller's reset stays true for the rebuild itself, but read alone it would now suggest that an edit always ends at the top. I extend it to say that the refresh puts the earlier position back. The summary of RefreshScreenController gets the same treatment, so that the contract for the selection and both scroll directions stands in one place.

A test should pin down the cases that differ: an edit that reorders the list keeps the edited assignment selected, and a second edit reaches the same task; a schedule refresh keeps the selection without moving a date the user has scrolled to; a removed external assignment leaves empty fields and no warning. For the vertical position, ranges going from 110 to 140 and from 110 to 50 with an offset of 55 cover both branches. Finally, an edit that moves the start far ahead should still bring the assignment into view.

@@ -294,84 +294,82 @@
 				return;
 			}
 			
-			// The index is saved first because the refresh below runs SetTeamMember, which
-			// deselects and refills cbAssignments; the saved index is selected again afterwards.
-			nint i = cbAssignments.SelectedIndex;
-			
+			ApplyEditorValue(task, (int)Column.TASK_NUMBER10, assignmentDurationEditor);
+		}
+		
+		/// <summary>
+		/// Same flow as the duration handler, writing the finish picker's value into TASK_DATE4.
+		/// </summary>
+		private void AssignmentFinishEditor_DatePickerValueChanged()
+		{
+			if(m_ChangingAssignment)
+				return;
+			
+			Task task = GetEditedTask();
+			if (task == null)
+			{
+				return;
+			}
+			
+			ApplyEditorValue(task, (int)Column.TASK_DATE4, assignmentFinishEditor);
+		}
+		
+		/// <summary>
+		/// Same flow as the duration handler, writing the start picker's value into TASK_DATE3.
+		/// </summary>
+		private void AssignmentStartEditor_DatePickerValueChanged()
+		{
+			if(m_ChangingAssignment)
+				return;
+			
+			Task task = GetEditedTask();
+			if (task == null)
+			{
+				return;
+			}
+			
+			ApplyEditorValue(task, (int)Column.TASK_DATE3, assignmentStartEditor);
+		}
+		
+		/// <summary>
+		/// Writes an editor's value into one field of the task and refreshes the planner, which
+		/// selects the edited assignment again.
+		/// </summary>
+		private void ApplyEditorValue(Task task, int fieldId, MPPFieldEditor editor)
+		{
 			// Registration comes before SetField, so the edit action sees the task before the
 			// change.
-			m_UndoRedoEditAction.RegisterTaskEdit(task, (int)Column.TASK_NUMBER10);
-			
-			task.SetField(
-				(int)Column.TASK_NUMBER10,
-				assignmentDurationEditor.GetRightStringValue()
-			);
+			m_UndoRedoEditAction.RegisterTaskEdit(task, fieldId);
+			task.SetField(fieldId, editor.GetRightStringValue());
 			
 			// Update displays
 			teamMemberPlannerControlView.RefreshScreenController(true, true);
-			cbAssignments.SelectItem(i);
+			
+			// The refresh keeps the old date in view, so follow an assignment that was moved away.
+			AssignmentInfo ai = GetSelectedAssignment();
+			if(ai != null && !teamMemberPlannerControlView.PlannerControl.IsVisible(ai.StartDate.Date))
+				SetInitialDate(ai.StartDate.Date);
 			
 			m_EditPerformed = true;
 		}
 		
-		/// <summary>
-		/// Same flow as the duration handler, writing the finish picker's value into TASK_DATE4.
-		/// </summary>
-		private void AssignmentFinishEditor_DatePickerValueChanged()
-		{
-			if(m_ChangingAssignment)
-				return;
-			
-			Task task = GetEditedTask();
-			if (task == null)
-			{
-				return;
-			}
-			
-			nint i = cbAssignments.SelectedIndex;
-			
-			m_UndoRedoEditAction.RegisterTaskEdit(task, (int)Column.TASK_DATE4);
-			
-			task.SetField(
-				(int)Column.TASK_DATE4,
-				assignmentFinishEditor.GetRightStringValue()
-			);
-			
-			// Update displays
-			teamMemberPlannerControlView.RefreshScreenController(true, true);
-			cbAssignments.SelectItem(i);
-			
-			m_EditPerformed = true;
-		}
-		
-		/// <summary>
-		/// Same flow as the duration handler, writing the start picker's value into TASK_DATE3.
-		/// </summary>
-		private void AssignmentStartEditor_DatePickerValueChanged()
-		{
-			if(m_ChangingAssignment)
-				return;
-			
-			Task task = GetEditedTask();
-			if (task == null)
-			{
-				return;
-			}
-			
-			nint i = cbAssignments.SelectedIndex;
-			
-			m_UndoRedoEditAction.RegisterTaskEdit(task, (int)Column.TASK_DATE3);
-			
-			task.SetField(
-				(int)Column.TASK_DATE3,
-				assignmentStartEditor.GetRightStringValue()
-			);
-			
-			// Update displays
-			teamMemberPlannerControlView.RefreshScreenController(true, true);
-			cbAssignments.SelectItem(i);
-			
-			m_EditPerformed = true;
+		private AssignmentInfo GetSelectedAssignment()
+		{
+			return cbAssignments.SelectedIndex < 0 ? null : m_Assignments[cbAssignments.SelectedIndex];
+		}
+		
+		/// <summary>
+		/// Selects the assignment of the same team task after m_Assignments was reloaded. The old
+		/// index wins while it still holds that task; nothing is selected when the task is gone.
+		/// </summary>
+		private void ReselectAssignment(AssignmentInfo previous, int previousIndex)
+		{
+			int index = previousIndex;
+			if(index >= m_Assignments.Length || m_Assignments[index].TeamTaskId != previous.TeamTaskId)
+				index = Array.FindIndex(m_Assignments, a => a.TeamTaskId == previous.TeamTaskId);
+			
+			if(index >= 0)
+				cbAssignments.SelectItem(index);
 		}
 		
 		/// <summary>
@@ -545,7 +543,8 @@
 			m_HPlannerScroller.KnobProportion = 1f / teamMemberPlannerControlView.PlannerControl.HScrollBar.Maximum;
 			m_HPlannerScroller.FloatValue = (float)teamMemberPlannerControlView.PlannerControl.HScrollBar.Value / teamMemberPlannerControlView.PlannerControl.HScrollBar.Maximum;
 			
-			// The vertical scroller goes back to the top for every rebuild.
+			// The vertical scroller goes back to the top for every rebuild; RefreshScreenController
+			// puts the earlier position back afterwards.
 			m_VPlannerScroller.KnobProportion = 1f / m_MaxVScroll;
 			m_VPlannerScroller.FloatValue = 0f;
 			
@@ -710,6 +709,8 @@
 				assignmentDurationEditor.Enabled = false;
 				assignmentDurationEditor.SetText("");
 				
+				lbExternalTaskWarning.Hidden = true;
+				
 				m_ChangingAssignment = false;
 				return;
 			}
@@ -808,7 +809,9 @@
 		
 		/// <summary>
 		/// Rebuilds the planner for the member already selected. IndexOf finds it because
-		/// SetTeamMember always stores an element of m_TeamMembers. The earlier date is restored
+		/// SetTeamMember always stores an element of m_TeamMembers. The selected assignment is
+		/// selected again if it still exists. With preserveScroll the vertical position is kept
+		/// while it fits the new range, otherwise it is the top. The earlier date is restored
 		/// only when preserveScroll is true and that date lies inside the planner's new
 		/// start–finish range. The horizontal scroller is then synced again.
 		/// </summary>
@@ -819,7 +822,26 @@
 			
 			DateTime currentDate = teamMemberPlannerControlView.PlannerControl.CurrentDate;
 			
+			// Read before the rebuild, which clears the selection and resets the scroller. The
+			// position is kept in pixels because m_MaxVScroll may change.
+			int selectedIndex = (int)cbAssignments.SelectedIndex;
+			AssignmentInfo selected = GetSelectedAssignment();
+			float vScroll = m_VPlannerScroller.FloatValue * m_MaxVScroll;
+			
 			SetTeamMember(Array.IndexOf(m_TeamMembers, m_SelectedTeamMember));
+			
+			// Selecting may scroll to the assignment, so it comes before the date is restored.
+			if(selected != null)
+				ReselectAssignment(selected, selectedIndex);
+			
+			if(preserveScroll)
+			{
+				if(vScroll > m_MaxVScroll)
+					vScroll = 0f;
+				
+				m_VPlannerScroller.FloatValue = vScroll / m_MaxVScroll;
+				teamMemberPlannerControlView.PlannerControl.VScrollOffsetY = -(int)vScroll;
+			}
 			
 			teamMemberPlannerControlView.SetNeedsDisplayInRect(teamMemberPlannerControlView.Bounds);
 
